For every array property, the object dump in RunHelper reads the property again after printing it. It also finds out that the value is a long[] only by letting a cast fail and catching the exception. A getter with side effects or a fresh result can therefore run two or three times for one dump, and its printed line may not match the contents below it. Each property should be read once per dump, and an ordinary long[] should not depend on a caught exception. The dump text for stable properties, including the "<ERROR>" result for unsupported arrays, must stay as it is.

The loop in GetInfo calls p.GetValue(r, null) to print the "Name = value" line. When the property type is an array, it calls it again inside a nested try to cast the result to IEnumerable<object>. If that cast throws InvalidCastException, the catch block calls it a third time and casts to IEnumerable<long>. So one property has three separate reads, two null checks and two variables called arr, all to answer one question: what kind of array is this?

This matters for more than tidiness. A getter that builds its array on each call does the work twice for a reference-type array and three times for a long[]. If its result changes between calls, the first line describes one array and the contents come from another. Every long[] also goes through a thrown and caught exception, although it is a case the code means to support. That makes a debugger set to stop on thrown exceptions noisy, and it hides a plain two-way choice inside error handling.

I read the value once at the top of the loop body and use that local for both the line and the contents. The contents move to a small private method, AppendArrayContents, which receives the builder and the value. It tries the value with as IEnumerable<object>; if that gives something, it appends "[] = " and the result of GetArrayInfo, exactly as now. Otherwise it casts to IEnumerable<long> and appends each number followed by a space. The single null check sits in the loop, next to the test on PropertyType.

The second conversion stays a hard cast on purpose. An int[] property today fails both casts; the second failure escapes the inner catch, reaches the outer one, and the whole call logs the message and returns "<ERROR>". Using as there too and skipping unknown arrays would look neater, but it would silently change that result. Printing all value-type arrays through the non-generic IEnumerable would be a wider feature, not a simplification, so I leave it alone. The same goes for a long[] passed directly as r: the cast on the IsArray line is untouched, and it still ends in "<ERROR>".

Take an object whose only property is Ids, a long[] holding 3 and 5. Under the present lines the getter runs three times, one InvalidCastException is thrown and caught, and the text is "Ids = System.Int64[]", a line break, then "3 5 ===". Under the new lines the getter runs once, nothing is thrown, and the text is the same. For an Items array with one element whose only property is Code with value 7, both versions print the Items line, then "[] = [0]--Code = 7", a line break and "======". The getter goes from two reads to one.

The edges hold as well. A null array property prints "[null]" and nothing more, because the loop skips the helper, just as both old null checks skipped the appends. An empty long[] adds nothing after its line, while an empty reference-type array still adds "[] = ". The test on PropertyType remains, so a property declared as object that happens to hold an array is still printed with ToString only. A getter that throws still ends up in the outer catch.

The one difference anyone can notice is the number of getter calls, and with it the output of a getter whose result varies: the line and the contents now always come from the same array. I put that in the summary of GetInfo, along with the fact that array contents follow the line, since it becomes something the method promises. The signature of GetInfo does not change, so callers need no adjustment.

A test should pin the exact text for a long[], a reference-type array, a null array and both empty forms, plus "<ERROR>" for an object with an int[] property. The most useful addition is a class with a counting getter that returns a long[], asserting that the count is 1 after one call to GetInfo; the present lines would give 3.

@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// Writes one "pre Name = value" line per public property, with null values shown as
-        /// "[null]", and ends with "===". Any exception is logged and yields "&lt;ERROR&gt;",
+        /// "[null]", and ends with "===". Each property is read once, and the line of an array
+        /// property is followed by its contents. Any exception is logged and yields "&lt;ERROR&gt;",
         /// including a null r.
         /// </summary>
         public static string GetInfo(object r, string pre = "")
@@ -40,33 +41,13 @@
                 StringBuilder props = new StringBuilder();
                 foreach (var p in r.GetType().GetProperties())
                 {
+                    var value = p.GetValue(r, null);
                     // Non-array values are printed with ToString only and are not expanded
                     // further.
-                    props.Append(pre).Append(p.Name).Append(" = ").AppendLine((p.GetValue(r, null) ?? "[null]").ToString());
-                    if (p.PropertyType.IsArray)
+                    props.Append(pre).Append(p.Name).Append(" = ").AppendLine((value ?? "[null]").ToString());
+                    if (p.PropertyType.IsArray && value != null)
                     {
-                        try
-                        {
-                            var arr = (IEnumerable<object>)p.GetValue(r, null);
-                            if (arr != null)
-                            {
-                                props.Append("[] = ").Append(GetArrayInfo(arr));
-                            }
-                        }
-                        catch (InvalidCastException)
-                        {
-                            // A long[] cannot be cast to IEnumerable<object>, so this fallback
-                            // prints its values separated by spaces.
-                            var arr = (IEnumerable<long>)p.GetValue(r, null);
-                            if (arr != null)
-                            {
-                                foreach (var i in arr)
-                                {
-                                    props.Append(i).Append(" ");
-                                }
-                            }
-                        }
-
+                        AppendArrayContents(props, value);
                     }
                 }
                 props.Append("===");
@@ -78,5 +59,24 @@
                 return "<ERROR>";
             }
         }
+        /// <summary>
+        /// Appends the contents of a non-null array: "[] = " and the indexed elements for a
+        /// reference-type array, or the values each followed by a space for a long[].
+        /// </summary>
+        private static void AppendArrayContents(StringBuilder props, object value)
+        {
+            var elements = value as IEnumerable<object>;
+            if (elements != null)
+            {
+                props.Append("[] = ").Append(GetArrayInfo(elements));
+                return;
+            }
+            // An array that is neither kind, such as an int[], fails this cast, and GetInfo
+            // then returns "<ERROR>".
+            foreach (var i in (IEnumerable<long>)value)
+            {
+                props.Append(i).Append(" ");
+            }
+        }
     }
 }
